SystemMetadataService can return the ids of all, optional or mandatory SnR parameters, but it returns the records behind ids only one at a time. Anyone who needs the mandatory parameters with their properties, or the metadata for several rules, features or system entries, has to write the loop and decide about repeated and unknown ids alone. Let the service answer for a collection of ids in one call, and for each of the three parameter sets directly, with results keyed by id. Repeated ids must not cause repeated lookups. Existing members must behave as they do now.

The service has two kinds of parameter member that never meet. GetAllParameterIds, GetAllOptionalSnRParameters and GetAllMandatorySnRParameters each return the store's list of strings, while GetParameterProperties<T> takes one id and returns one record. The join between them is left to the caller. Rules, features and system entries have the same gap in a smaller form: each is fetched by a single id, and nothing accepts several.

The loop is short, but it hides small decisions: what to do when an id occurs twice, whether an id with no record is dropped or kept, and what happens on a null id halfway through. If every caller answers these alone, the answers will drift apart. They belong next to the lookups, in one place.

I want one private helper, LookUpEach<T>, that takes the ids and a single-id lookup and returns a Dictionary<string, T>. On top of it sit four public members for rules, parameters, features and system entries, and three that feed the existing id lists into the parameter one. The public members then hold no logic of their own, and all the rules about ids are in the helper.

The obvious alternative is one SQL statement with an IN clause sent through ExecuteQuery. I reject it because this class knows no table or column names, and GetParameterProperties<T> leaves the mapping of a record onto T to the store. A hand-written query would duplicate both here, and they could drift from what the single lookup returns. Going through the single getters costs one lookup per id but guarantees that the value under a key is what the caller gets for that id today.

For names I use the suffix ByIds rather than overloading the existing names. An overload taking IEnumerable<string> beside one taking string would make a literal null argument ambiguous at compile time. It could also disturb anything that finds a member by name. Distinct names leave calls such as the Elta data service's GetRuleMetadata(ruleId) exactly as they bind now.

The dictionary holds one entry for every distinct id asked for, including those the store has nothing for. In that case the value is whatever the single lookup returns, probably null for a reference type. Dropping such entries would make a misspelt id vanish silently, while keeping them lets the caller see the gap by testing the value. The helper does not interpret the value, because for an arbitrary T it cannot tell a missing record from a legitimate default.

Take the ids "P1", "P2", "P1" for parameters. With the present members a caller loops and makes three calls to GetParameterProperties<T>, and one that fills a dictionary with Add fails on the third because the key already exists. With the new member the ids reduce to "P1" and "P2", the store is asked twice, and the result has two entries. An empty collection gives an empty dictionary and no lookup at all.

Now take "R1" followed by null for rules. A plain loop fetches R1, writes its log messages, and then hands null to the store. I prefer to read the whole collection first, reject a null id with an ArgumentException, and only then start looking things up. That way a bad argument does no partial work. A null collection gives an ArgumentNullException naming ids. The existing single getters keep passing null on to the store, since I leave their bodies alone.

Reading the ids in full first has a second benefit. The argument is an IEnumerable<string>, so it may be lazy and may itself draw on the same store. Finishing the enumeration before the first lookup avoids interleaving the two. The cost is a HashSet<string> of the ids, which is negligible next to the lookups.

Ids are compared with the default string comparer, so "P1" and "p1" are two ids and produce two lookups. I do not fold case, because whether the store treats them as equal is its own business, and merging them here could hide a difference it makes. The dictionary also promises no order. A caller who needs the store's order still has the id list, and the comments on the parameter-set members say so.

Logging follows from routing through the public getters instead of going to _dbService directly. GetRuleMetadata and GetSystemMetadata<T> write developer-level entry and exit messages, so a request for five distinct rules writes those messages for each of the five. The parameter and feature lookups pass straight through, and so do their many-id forms. I add no log message of my own, and the header comment needs a sentence to say how the new members behave.

The three parameter-set members rely on the store returning a usable list. If it returned null, or a list with a null in it, the helper would throw the same argument exceptions as for a caller's bad input. That is probably a case that never arises, but it still has to be checked against the store. I would rather fail there than return an empty dictionary, which would read as there being no mandatory parameters. An exception thrown by a single lookup also passes through unchanged, and no partly filled result is returned.

The new members live on the class and not on ISystemMetadataService. Extending the interface would oblige every other implementation to follow, which is a separate decision. There is precedent for this split: the parameterised ExecuteQuery is already reached by treating the service as a SystemMetadataService. A class comment states this, so that someone holding the interface knows where to look. The constructors are untouched, so code that builds the service from a directory and a database name is unaffected.

Tests should run against a small database with a few known parameters. They should pin that each value in a many-id result matches the single lookup for the same id, that a repeated id yields one entry, that an unknown id keeps its key, and that an empty collection gives an empty dictionary. They should also pin that a null id throws before any record is fetched, which the absence of rule log messages can show. For each of the three parameter sets, the keys should equal the distinct ids in the corresponding list.

@@ -6,6 +6,9 @@
  * and exit log messages, and connection open and close write info-level ones. ExecuteQuery logs an
  * error only when the result is null or empty. The remaining getters pass straight through without
  * logging. The class does not itself track whether a connection is open.
+ * The ...ByIds members and the parameter set members answer for many ids in one call. They go
+ * through the single-id getters, so each distinct id costs one lookup and logs whatever that getter
+ * logs, and they return the results keyed by id.
  */
 #region using
 
@@ -25,6 +28,10 @@
 namespace MetadataServices.Metadata
 {
     
+    /// <summary>
+    /// Metadata access for one system database. The members that answer for many ids at once belong
+    /// to this class only; they are not part of ISystemMetadataService.
+    /// </summary>
     public sealed class SystemMetadataService : ISystemMetadataService
     {
         /// <summary>
@@ -81,6 +88,18 @@
         }
 
         /// <summary>
+        /// Fetches the metadata of several rules, keyed by rule id. Every distinct id goes through
+        /// GetRuleMetadata and so writes its own entry and exit messages.
+        /// </summary>
+        /// <param name="ids">Rule ids; a repeated id is looked up once, a null id is rejected.</param>
+        /// <returns>One entry per distinct id, holding what GetRuleMetadata gives for it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, RuleMetadata> GetRuleMetadataByIds(IEnumerable<string> ids)
+        {
+            return LookUpEach<RuleMetadata>(ids, GetRuleMetadata);
+        }
+
+        /// <summary>
         /// Uses the given DBService as is; the reference is shared with the caller, not copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,10 +164,33 @@
             return _dbService.GetParameterProperties<T>(id);
         }
 
+        /// <summary>
+        /// Fetches the properties of several parameters, keyed by parameter id; T is chosen as for
+        /// GetParameterProperties and applies to every id.
+        /// </summary>
+        /// <param name="ids">Parameter ids; a repeated id is looked up once, a null id is rejected.</param>
+        /// <returns>One entry per distinct id, holding what GetParameterProperties gives for it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, T> GetParameterPropertiesByIds<T>(IEnumerable<string> ids)
+        {
+            return LookUpEach<T>(ids, GetParameterProperties<T>);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T GetFeatureMetadata<T>(string id)
         {
             return _dbService.GetFeatureMetadata<T>(id);
+        }
+
+        /// <summary>
+        /// Fetches the metadata of several features, keyed by feature id.
+        /// </summary>
+        /// <param name="ids">Feature ids; a repeated id is looked up once, a null id is rejected.</param>
+        /// <returns>One entry per distinct id, holding what GetFeatureMetadata gives for it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, T> GetFeatureMetadataByIds<T>(IEnumerable<string> ids)
+        {
+            return LookUpEach<T>(ids, GetFeatureMetadata<T>);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +218,18 @@
             return obj;
         }
 
+        /// <summary>
+        /// Fetches several system entries, keyed by id. Every distinct id goes through
+        /// GetSystemMetadata and so writes its own entry and exit messages.
+        /// </summary>
+        /// <param name="ids">Entry ids; a repeated id is looked up once, a null id is rejected.</param>
+        /// <returns>One entry per distinct id, holding what GetSystemMetadata gives for it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, T> GetSystemMetadataByIds<T>(IEnumerable<string> ids)
+        {
+            return LookUpEach<T>(ids, GetSystemMetadata<T>);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> GetAllParameterIds()
         {
@@ -183,16 +237,46 @@
             return _dbService.GetAllParameterIds();
         }
 
+        /// <summary>
+        /// Fetches the properties of every parameter listed by GetAllParameterIds, keyed by id. The
+        /// dictionary promises no order; use the id list where the store's order matters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, T> GetAllParameterProperties<T>()
+        {
+            return GetParameterPropertiesByIds<T>(GetAllParameterIds());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public  List<string> GetAllOptionalSnRParameters()
         {
             return _dbService.GetAllOptionalSnRParameters();
         }
 
+        /// <summary>
+        /// Fetches the properties of every parameter listed by GetAllOptionalSnRParameters, keyed by
+        /// id and in no promised order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, T> GetOptionalSnRParameterProperties<T>()
+        {
+            return GetParameterPropertiesByIds<T>(GetAllOptionalSnRParameters());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> GetAllMandatorySnRParameters()
         {
             return _dbService.GetAllMandatorySnRParameters();
+        }
+
+        /// <summary>
+        /// Fetches the properties of every parameter listed by GetAllMandatorySnRParameters, keyed by
+        /// id and in no promised order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, T> GetMandatorySnRParameterProperties<T>()
+        {
+            return GetParameterPropertiesByIds<T>(GetAllMandatorySnRParameters());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,5 +298,37 @@
         {
             return _dbService.GetUOMConversion();
         }
+
+        /// <summary>
+        /// Runs a single-id lookup once for each distinct id and collects the results by id. An id
+        /// the store has no record for keeps its entry, with whatever the lookup returned, so the
+        /// caller can tell which ones are missing.
+        /// </summary>
+        private static Dictionary<string, T> LookUpEach<T>(IEnumerable<string> ids, Func<string, T> lookUp)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // All ids are read and checked before the first lookup, so a bad id does no partial
+            // work and a lazy sequence is not interleaved with the store calls.
+            var distinctIds = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (id == null)
+                {
+                    throw new ArgumentException("The ids to look up must not contain null.", nameof(ids));
+                }
+                distinctIds.Add(id);
+            }
+
+            var results = new Dictionary<string, T>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                results.Add(id, lookUp(id));
+            }
+            return results;
+        }
     }
 }
